The scrolling area of the message box can end up the wrong size for the conversation in it. When bubbles of different heights are mixed, the newest one decides the height for all of them, so the area is too short or has blank space. When a conversation starts in the same frame in which the previous one was closed, the old bubbles are still counted. Starting a second conversation without closing the first also leaves the old bubbles in place. Each conversation should start from an empty view, and the scroll area should fit exactly its own bubbles, so players can reach every line.

The content height is worked out afresh each time a bubble is created, as the child count of `m_ViewContent` multiplied by the sum of the layout spacing and `itemHeight`. Both factors are shaky. `itemHeight` is the min height of the bubble just created, not of the earlier ones, and the child count says how many objects hang under the content, not how many belong to the conversation on screen.

The first factor goes wrong as soon as heights differ. Take spacing 10 and bubbles of 80, 80 and 40 in that order. The third bubble makes the present expression 3 * (10 + 40), which is 150, although the bubbles and their spacing need 230. The bottom of the conversation then lies outside the scrollable area. In the order 40, 80, 80 the same expression gives 270, which leaves 40 units of nothing. Whether the bubble prefabs really differ in min height today still has to be checked in the assets, but this code should not depend on them being equal.

The second factor goes wrong because of how Unity destroys objects. `OnDisable` calls `Destroy` on every child, and that only takes effect at the end of the frame. Until then the children still sit under the content and are still counted. If three bubbles of 80 are on their way out and `Init` runs in that same frame, the first new bubble is child number four, and the height becomes 4 * 90, or 360, where 90 is right. Nothing recomputes it until another bubble is created, so a conversation with a single entry keeps the wrong height for as long as it is shown.

That sequence is plausible for this dialog. The Level 3 logic shows it through `ModalDialogCtrl`, passes a dictionary of callbacks, and calls `Init` straight after `Show`. A callback that opens a follow-up conversation when one ends would probably disable and refill the same view within one frame. The header comment promises that the next `Init` starts from an empty view, and in this case it does not.

There is a related gap in `Init` itself. It finds the content object, loads the new list and resets `m_CurIdx`, but leaves whatever bubbles are already there. If it is called twice without the component being disabled in between, the second conversation is stacked under the first. I want `Init` to clear the view as well, so the empty start belongs to the conversation and does not hinge on someone having closed the dialog. A caller would notice this: a second `Init` now replaces the earlier bubbles where it used to append to them.

For the height I keep a running total in a field, `m_ContentHeight`. Every bubble adds its own min height plus the spacing, and clearing sets the total back to zero. With 80, 80 and 40 that runs 90, 180, 230, and after a same-frame restart the first bubble of 80 gives 90. When all bubbles are equally tall the result is what it is now: three of 80 with spacing 10 still give 270, including the spacing after the last one. I keep that trailing spacing on purpose, so conversations that already size correctly do not shift.

The obvious alternative is to sum the min heights of the children each time. That cures mixed heights but still counts bubbles that are waiting to be destroyed. Detaching the children before destroying them would fix the count, but Unity refuses to reparent children while their parent is being deactivated, which is exactly when `OnDisable` usually runs. `DestroyImmediate` would also empty the content at once, but it is discouraged at runtime and would need a different loop, because the child count would shrink during iteration. A total that never consults the child count avoids all of this.

Clearing and sizing each get a small private method, since `OnDisable` and `Init` need the same clearing, and both clearing and bubble creation write the height. Clearing also writes zero to the rect, so a conversation with no entries does not inherit the previous scroll range. In `Init` the clearing has to come after the `GameObject.Find` lookups, because on the first call `m_ViewContent` is not set before them. When `OnDisable` has already run in the same frame, `Init` calls `Destroy` a second time on the same objects, which is harmless in Unity.

Old bubbles can still take part in the layout for the rest of the frame in which they are cleared. That is acceptable: once they are gone, the layout group arranges the remaining children again, and the content size has been right from the start. The header comment needs rewording, since clearing is no longer tied to disabling alone.

A play mode test should pin down three things. Bubbles of unequal min height should give a content height equal to the sum of their heights plus one spacing each, in either order. Disabling, enabling and calling `Init` within one frame should give the height of one bubble. Two `Init` calls in a row should leave only the second conversation's first bubble once a frame has passed.

@@ -1,8 +1,9 @@
 /*
  * Plays a named conversation one entry at a time in a scrolling view. Init loads the entries from
  * Lang and shows the first one, and each OnContinue adds the next entry as a new bubble below the
- * earlier ones. After the last entry, OnContinue closes the top modal dialog with MB.Ok. Disabling
- * the component destroys every bubble, so the next Init starts from an empty view.
+ * earlier ones. After the last entry, OnContinue closes the top modal dialog with MB.Ok. Both Init
+ * and disabling the component destroy every bubble and reset the content height, so each
+ * conversation starts from an empty view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	private Text m_Continue;
 	private int m_CurIdx;
 	/// <summary>
+	/// Height of the current conversation: each bubble's own min height plus one spacing per bubble.
+	/// Kept as a running total because Destroy only takes effect at the end of the frame, so the
+	/// content's child count can still include bubbles of an earlier conversation.
+	/// </summary>
+	private float m_ContentHeight = 0f;
+	/// <summary>
 	/// Entries for the current conversation; m_CurIdx is the index of the newest entry shown.
 	/// </summary>
 	private List<DialogItem> m_List = new List<DialogItem>();
@@ -21,10 +28,7 @@
 
     void OnDisable()
     {
-        for (int i = 0; i < m_ViewContent.transform.childCount; i++)
-        {
-            Destroy(m_ViewContent.transform.GetChild(i).gameObject);
-        }
+        _ClearBubbles();
     }
 
     void OnEnable()
@@ -35,6 +39,10 @@
 		m_ViewContent = GameObject.Find("MessageBoxDialog/DialogView/Viewport/Content");
 		m_Skip = GameObject.Find("MessageBoxDialog/Skip/Text").GetComponent<Text>();
 		m_Continue = GameObject.Find("MessageBoxDialog/Continue/Text").GetComponent<Text>();
+
+		// Init may run again without the component having been disabled, so bubbles of the earlier
+		// conversation are removed here too. m_ViewContent has to be looked up before this.
+		_ClearBubbles();
 
 		m_List = Lang.DialogGet(DialogName);
 		m_CurIdx = 0;
@@ -127,10 +135,33 @@
 
 		float itemHeight = go.GetComponent<LayoutElement>().minHeight;
 		float space = m_ViewContent.GetComponent<VerticalLayoutGroup>().spacing;
-		// The content height is recomputed from all children, using this item's min height for
-		// each one. For example, 3 bubbles with spacing 10 and height 80 give 270.
-		m_ViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(m_ViewContent.GetComponent<RectTransform>().sizeDelta.x, m_ViewContent.transform.childCount * (space + itemHeight));
+		// Each bubble adds its own min height, so bubbles of different heights can be mixed. For
+		// example, heights 80, 80 and 40 with spacing 10 give 230.
+		_SetContentHeight(m_ContentHeight + itemHeight + space);
 
 		return go;
 	}
+
+	/// <summary>
+	/// Destroys every bubble and resets the content height. The destroyed bubbles stay children of
+	/// the content until the end of the frame. They are not detached here, because Unity does not
+	/// allow reparenting while the parent is being deactivated, as it is during OnDisable.
+	/// </summary>
+	void _ClearBubbles() {
+		for (int i = 0; i < m_ViewContent.transform.childCount; i++) {
+			Destroy(m_ViewContent.transform.GetChild(i).gameObject);
+		}
+
+		_SetContentHeight(0f);
+	}
+
+	/// <summary>
+	/// Stores the height and applies it to the scrolled content, leaving its width alone.
+	/// </summary>
+	void _SetContentHeight(float height) {
+		m_ContentHeight = height;
+
+		RectTransform content = m_ViewContent.GetComponent<RectTransform>();
+		content.sizeDelta = new Vector2(content.sizeDelta.x, m_ContentHeight);
+	}
 }
